A building whose drop is set up wrongly fails without a clear message. With no friend or enemy spawn point, or too few tokens or enemies available, it converts and says nothing. With no enemies container, token manager or collider, it breaks halfway and its conversion is never announced. Each of these should give a warning naming the building and the fault. The conversion should always be announced, and whatever can still be dropped should come out. A building that starts without hit points should also be reported, and its health bar should never get a meaningless value. Correctly set up buildings must behave as before.

Convert sets myState to Peaceful first, then hides the health bar, makes the drop, and only at the end creates the BuildingConvertedMessage. Anything that goes wrong in the drop therefore happens when the building already counts as converted but nobody has been told. That order is fine as long as the drop cannot fail, but it can fail in several ways, and none of them produces a useful message.

The quiet failures come from the null checks. If GetComponentInChildren finds no FriendSpawnPoint, the Friend case simply reaches its break, and the Enemy case does the same without an EnemySpawnPoint. A null from enemySpawnPoint.Spawn or from GetToken is skipped in the loop. A designer who picks Friend in the inspector and forgets the child sees a building turn peaceful with nothing coming out, and has no hint whether that is intended.

The loud failures are worse. GameObject.Find returns null when Entities/Enemies is absent or inactive, and reading transform from it throws a null reference exception that mentions neither the building nor the path. A missing TokenManager.Instance or colliderInChildren does the same in the Token case. In all three the exception leaves Convert before the BuildingConvertedMessage, and since the state is already Peaceful, a later hit probably cannot repeat the conversion. A level that waits for that message would stay stuck.

These are mistakes in the scene, not in the player's actions, so I want warnings that carry the building's name and its kind of drop, with the building passed as the context object so that the console can select it. I use LogWarning rather than LogError because the game carries on in every one of these cases. One small helper builds the text, so all the drop faults read alike.

The tempting shortcut is to wrap the switch in try and finally so that the announcement always goes out. That would fix the stuck level but keep the uninformative exception, and it would still lose the enemies or tokens that could have been released. Handling each missing piece where it is needed gives a better message and a sensible fallback. An exception thrown inside Spawn or Wake themselves still propagates as it does now; that is a fault of those classes, and hiding it here would be wrong.

The other candidate is to validate everything in Awake, so that mistakes show up before anyone attacks. I decide against it for the drops, because droppable can change after the building wakes. EventReleaseEnemies turns a Friend building's drop into None before it deals 100 damage, and a building that is put together in code may receive its fields late. Checking at conversion judges the value that is really used. A None drop enters none of the three cases that warn, so that event stays quiet.

For enemies, the fallback when Entities/Enemies is missing is the root of the scene. The existing comment explains why the group must not stay under the building, which may still be landing from its hop. Assigning a null parent honours that, whereas skipping the assignment would leave them attached to whatever Spawn gives them. Take a building with maxGroupCount 3 in a scene without the container. At present the Find line throws before the first Spawn, so no enemy appears and no message follows. With the new handling there is one warning about the container, three calls to Spawn, each returned enemy at the root, and then the announcement.

For tokens, a missing manager means there is nothing to drop, so the case warns and ends. A missing collider is less serious: the tokens can wake at transform.position, which is close enough to be collected. When the collider exists, its bounds centre is still the source. I read it once before the loop instead of once per token, and the loop runs within a single call in which nothing there moves the building, so the position should be the same.

Shortfalls need counting. Suppose maxTokenToSpawn is 5 and the pool hands out 3 tokens before returning null. Today three tokens wake, two are skipped, and nothing is said. The new code wakes the same three, creates the same three TokenDroppedMessage objects, and then warns that the building drops 3 of 5 tokens. With 5 of 5 it says nothing. I also treat zero as a fault even when zero is requested, because a Token building with maxTokenToSpawn left at 0 is almost certainly an unfinished setup, and "0 of 0 tokens" points directly at the field.

The same count applies to enemies. Spawn may have its own reasons for returning null, such as a limit on living enemies, and whether that is routine in some level still has to be checked. Even then the result is only a warning and the released group is unaffected, so I accept the possible noise in exchange for noticing a group that comes out short.

The health bar has a related gap. Awake copies hitPoints into myMaxHitPoints, and the bar later divides by it. For a building that starts with 5 and has 1 left, 1 * 1f / 5 gives 0.2, and it still does. For one that starts with 0, the float division yields NaN if hitPoints is still 0, or negative infinity if the hit takes it to -1. This fault does belong in Awake, since that is where the maximum is fixed, so the warning goes there, and the bar is only written when the maximum is above zero.

I leave the public surface alone: the enum, the fields and the signatures stay put, and the new helpers are private. The comment on droppable gains a sentence about the warnings, and Convert gets a summary stating that it always reaches its announcement when part of the setup is missing, since that is the guarantee a later change could easily break.

Tests should pin the announcement first: convert an Enemy building without Entities/Enemies, and a Token building without a TokenManager or a collider, and expect no exception and one BuildingConvertedMessage each. Beyond that, one case for each missing spawn point and one for a short token pool should check for a warning that contains the building's name. A token building that takes 4 damage and then 1 should still go from Hostile to Peaceful, with no warning when its setup is complete.

@@ -23,7 +23,10 @@
 		Peaceful
 	}
 
-	/// <summary>What the building drops: the friend of its FriendSpawnPoint child, the group of its EnemySpawnPoint child, or tokens.</summary>
+	/// <summary>
+	/// What the building drops: the friend of its FriendSpawnPoint child, the group of its EnemySpawnPoint child, or tokens.
+	/// A drop that is not set up, or that comes out short, is reported as a warning when the building is converted.
+	/// </summary>
 	public Droppable droppable;
 	/// <summary>The number of tokens dropped by a Token building (TokenManager pools as many).</summary>
 	public int maxTokenToSpawn;
@@ -40,6 +43,11 @@
 	void Awake()
 	{
 		myMaxHitPoints = hitPoints;
+
+		if (myMaxHitPoints <= 0)
+		{
+			Debug.LogWarning("Building '" + name + "' starts with " + myMaxHitPoints + " hit points, so its HP bar cannot be updated.", this);
+		}
 	}
 
 	/// <summary>Takes the damage, squashes and updates the HP bar; converts the building when no hit points are left.</summary>
@@ -52,7 +60,8 @@
 
 		base.ApplyDamage(damage);
 
-		if (hpBar)
+		// without hit points to start with (reported in Awake) there is no share to show
+		if (hpBar && myMaxHitPoints > 0)
 		{
 			hpBar.value = hitPoints * 1f / myMaxHitPoints;
 		}
@@ -65,6 +74,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the building peaceful, drops what it holds and announces the conversion.
+	/// A missing part of the drop's setup is reported and never keeps the conversion from being announced.
+	/// </summary>
 	private void Convert()
 	{
 		myState = State.Peaceful;
@@ -79,37 +92,89 @@
 				{
 					friendSpawnPoint.Spawn();
 				}
+				else
+				{
+					WarnDrop("it has no active FriendSpawnPoint child, so no friend is dropped");
+				}
 				break;
 			case Droppable.Enemy:
 				EnemySpawnPoint enemySpawnPoint = GetComponentInChildren<EnemySpawnPoint>();
 				if (enemySpawnPoint)
 				{
 					// the group leaves the building, which may still be landing from its hop, as a freed enemy's group does
-					Transform enemies = GameObject.Find("Entities/Enemies").transform;
+					GameObject enemiesObject = GameObject.Find("Entities/Enemies");
+					if (!enemiesObject)
+					{
+						WarnDrop("the scene has no active Entities/Enemies object, so its enemies go to the root of the scene");
+					}
+
+					Transform enemies = enemiesObject ? enemiesObject.transform : null;
+					int droppedEnemies = 0;
 					for (int i = 0; i < enemySpawnPoint.maxGroupCount; i++)
 					{
 						Enemy enemy = enemySpawnPoint.Spawn();
 						if (enemy != null)
 						{
 							enemy.transform.parent = enemies;
+							droppedEnemies++;
 						}
 					}
+					WarnIfShort(droppedEnemies, enemySpawnPoint.maxGroupCount, "enemies");
+				}
+				else
+				{
+					WarnDrop("it has no active EnemySpawnPoint child, so no enemies are dropped");
 				}
 				break;
 			case Droppable.Token:
+				if (TokenManager.Instance == null)
+				{
+					WarnDrop("the scene has no TokenManager, so no tokens are dropped");
+					break;
+				}
+
+				// without a collider the tokens still come out, at the building's own position
+				Vector3 tokenSource = transform.position;
+				if (colliderInChildren)
+				{
+					tokenSource = colliderInChildren.bounds.center;
+				}
+				else
+				{
+					WarnDrop("it has no collider, so its tokens come out at its own position");
+				}
+
+				int droppedTokens = 0;
 				for (int i = 0; i < maxTokenToSpawn; i++)
 				{
 					Token token = TokenManager.Instance.GetToken();
 					if (token != null)
 					{
-						token.Wake(colliderInChildren.bounds.center);
+						token.Wake(tokenSource);
 						new TokenDroppedMessage();
+						droppedTokens++;
 					}
 				}
+				WarnIfShort(droppedTokens, maxTokenToSpawn, "tokens");
 				break;
 		}
 
 		new BuildingConvertedMessage(this);
+	}
+
+	/// <summary>Reports a drop of fewer than wanted, or of nothing at all.</summary>
+	private void WarnIfShort(int dropped, int wanted, string what)
+	{
+		if (dropped == 0 || dropped < wanted)
+		{
+			WarnDrop("it drops " + dropped + " of " + wanted + " " + what);
+		}
+	}
+
+	/// <summary>Reports a fault in what the building drops, with the building as the context of the warning.</summary>
+	private void WarnDrop(string fault)
+	{
+		Debug.LogWarning("Building '" + name + "' (" + droppable + " drop): " + fault + ".", this);
 	}
 
 	/// <summary>From BuildingCollisionHandler: the monster comes to a hostile building, which hops up.</summary>
